An item reference field built from a layout alone holds a blank item name, and so does a field that was deliberately given a blank name. Code holding the field cannot tell "nobody has supplied a reference yet" from "this is the reference". Let callers ask a field whether a reference has been supplied, and let them return a field to its unsupplied state without building a new one. This should work the same for both layout kinds. Existing construction, and the values read back from a field, must stay as they are, including when null is assigned.

Today both constructors that take only a layout chain to `this(layout, new IshItemName())`. The blank name made there travels the same route as a name that a caller supplies. `Value` is a plain auto-property, so once construction is over the field keeps the name and nothing about where it came from. That lost piece of information is the whole need.

Take two fields on the same layout, one from `new ItemReferenceField(layout)` and one from `new ItemReferenceField(layout, new IshItemName())`. Under the present lines both end with a blank `IshItemName` in `Value`, and no member shown by the property separates them. Under the new lines both still return a blank `IshItemName`, but `HasReference` is false for the first and true for the second. If the first field is later assigned a name, `Value` returns that name, as it does now, and `HasReference` turns true.

The tempting alternative is to inspect the name and call it unset when it looks blank. I don't want that here. It would rest on what `IshItemName` treats as blank, which is that type's business, and it would still merge a deliberately blank name with an absent one. Leaving `Value` null until something is supplied would separate the cases too, but it changes what a layout-only field returns, and anyone who reads `Value` straight after construction would suddenly get null. A separate flag beside the stored name answers the question and leaves the returned value alone.

The flag belongs in the `Value` setter, because that is where a caller hands over a name after construction. So the auto-property becomes a property over `itemName`, and its setter records both the name and whether one was given. The program already builds fields with a layout and a name in at least two places; those should report a supplied reference with no change on their side. That depends on the value-taking constructors assigning through `Value`, which they probably do but which I still have to check.

The layout-only constructors can no longer chain through the value-taking ones, since their placeholder would then count as supplied. Instead they call `base(layout)` and then `ClearReference()`. The static and the dynamic version get the same treatment, so the answer does not depend on the layout kind. Going through the clearing method also means that a new field and a cleared field reach their state by one path and cannot drift apart.

`ClearReference()` creates a new `IshItemName` every time and does not keep one blank instance around. If the type is a mutable class, a shared blank would let a change made through one field show up in another. A new instance also matches what the layout-only constructors do now. The method writes the two private fields directly, because going through the setter would mark the placeholder as supplied and then need correcting.

Null needs a decision. The present property stores whatever it is given, so assigning null, if `IshItemName` is a reference type, reads back as null, and I keep that. Null is not a reference to anything, though, so `HasReference` becomes false in that case. I use `object.ReferenceEquals` for the test so that it does not depend on any equality operator the type may define. After `ClearReference()`, by contrast, `Value` is a blank name and not null, just like a newly created layout-only field.

There is one limit to state plainly. If `IshItemName` can be modified in place, a caller could take the placeholder from `Value` and fill it in without ever assigning it back. The setter would not run and `HasReference` would stay false. Catching that would need cooperation from the item name type, so the remarks on the property say that only names handed to the field count. `FieldValue` keeps returning `this.Value`, so it gives the same object as before in every state.

Tests should pin down, for each layout kind, that a layout-only field has a non-null `Value` and a false `HasReference`, and that a field built with an explicit blank name reports true. They should also cover assigning a name to a layout-only field, clearing it again and assigning once more. A null assignment should read back as null and report false. Lastly, clearing two fields should leave them with separate placeholders, if the type is a class.

@@ -10,12 +10,24 @@
     public class ItemReferenceField : Field, IFieldValue<IshItemName>
     {
         /// <summary>
+        /// Item name held by the field; a blank placeholder while no reference has been supplied.
+        /// </summary>
+        private IshItemName itemName;
+
+        /// <summary>
+        /// Whether the held item name was supplied by a caller rather than put there as a placeholder.
+        /// </summary>
+        private bool hasReference;
+
+        /// <summary>
         /// Initializes a new instance of the ItemReferenceField class with default field values.
         /// </summary>
         /// <param name="layout">Layout containing field information</param>
         public ItemReferenceField(Layouts.ItemReferenceFieldLayout layout)
-            : this(layout, new IshItemName())
+            : base(layout)
         {
+            // No reference is known yet, so the field starts with a blank placeholder.
+            this.ClearReference();
         }
 
         /// <summary>
@@ -35,8 +47,10 @@
         /// Initializes a new instance of the ItemReferenceField class.
         /// </summary>
         /// <param name="layout">Layout containing field information</param>
-        public ItemReferenceField(Layouts.DynamicItemReferenceFieldLayout layout):this(layout, new IshItemName())
+        public ItemReferenceField(Layouts.DynamicItemReferenceFieldLayout layout) : base(layout)
         {
+            // No reference is known yet, so the field starts with a blank placeholder.
+            this.ClearReference();
             
         }
         /// <summary>
@@ -62,7 +76,32 @@
         /// <summary>
         /// Gets or sets the field value.
         /// </summary>
-        public IshItemName Value { get; set; }
+        public IshItemName Value
+        {
+            get
+            {
+                return this.itemName;
+            }
+
+            set
+            {
+                // Null is stored as given, but it does not count as a reference.
+                this.itemName = value;
+                this.hasReference = !object.ReferenceEquals(value, null);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a reference has been supplied for the field.
+        /// </summary>
+        /// <remarks>
+        /// Only an item name handed to the field counts, even a blank one. Filling in the
+        /// placeholder returned by <see cref="Value"/> without assigning it back does not.
+        /// </remarks>
+        public bool HasReference
+        {
+            get { return this.hasReference; }
+        }
 
         /// <summary>
         /// Gets the field Value
@@ -74,5 +113,14 @@
                 return this.Value;
             }
         }
+
+        /// <summary>
+        /// Removes the reference, leaving the field as if it was created from its layout alone.
+        /// </summary>
+        public void ClearReference()
+        {
+            this.itemName = new IshItemName();
+            this.hasReference = false;
+        }
     }
 }
